The update-check tests watch the dialogs the check shows only in the newer-version case. In the same-version and server-down cases nothing would close an unexpected message box, so a dialog there would leave the test run hanging instead of failing. Those cases also never check that the user sees no dialog at all. All three cases should close any form the check opens, as a user would, and record it. The quiet cases should assert that no dialog appeared. The server-down case should also assert that the splash screen stays up while start-up continues.

The check under test is softAutoUpdate.AutoUpdateMianLoad, and the user sees most of what it does through its UI. It may show a message box, it sets the splash label, and it may leave the splash up or take it down. Right now only NewerVersionDownloadsTheSetupAndTriesToStartIt looks at the dialogs. It builds a System.Windows.Forms.Timer with a 200 ms interval. On each tick the timer copies Application.OpenForms, records each form's type name and closes it. The test then asserts that exactly one "MessageBoxForm" was shown.

The other two cases have no such timer. SameVersionDownloadsNothingAndLogsBothVersions calls the check directly and looks only at temp/ and the two last log lines. ServerDownEndsTheCheckAndTheStartGoesOn shows a Splash, calls the check, and asserts three things: the time, the lblStatus text "远程服务器无法访问...", and that temp/ is absent. If either path ever opens a modal message box, nothing closes it. The check never returns, and the test host waits for ever. A dialog the user should never see then shows up as a stuck run rather than a failed assertion. That is the gap I want to close, and the same mechanism closes it.

I also want these cases to say what the user should see. When versions match, nothing has to be installed and the user should not be bothered. When the server is down, the test name already promises that the start goes on. For the user that means no error dialog and a splash that is still up showing the "cannot reach" status. The existing lines check the label text but not the absence of a dialog or the splash itself.

I will lift the timer out of the newer-version test into one private helper. It runs the check while the timer closes forms and returns the recorded type names in order. The inline version could simply be copied into the two other tests. But three copies of the same tick handler would drift apart, and the server-down case needs one difference anyway.

That difference is the splash. In the server-down test the Splash is itself an open form. If the check pumps messages while it runs, the timer ticks. The check probably does pump, likely with Application.DoEvents so the label repaints. The current tick handler would then close the splash and record "Splash" as if it were a dialog. So the helper takes an optional form to leave alone. It defaults to null, so the same-version and newer-version cases close everything, as the inline timer does today. The server-down case passes sp.

A timer of this kind only fires while a message loop runs. If a path shows no modal dialog and never pumps, the handler never ticks and the list comes back empty. That is the right result for "no dialog". If a path does show a modal box, the box's own loop drives the timer, the box is closed and named, and the check can return. An unexpected dialog therefore turns into a readable failure, for example Assert.Empty reporting a collection holding "MessageBoxForm", rather than a hang.

I will also wrap the timer in a using block. The inline timer is stopped but never disposed. Once it becomes a helper run by every test, it should not leave a live Windows timer behind for the rest of the collection. It is stopped before disposal, as before.

Here is how the examples play out. With Serve("2.03078") the local version is 2.03078, as the existing log assertions show. Today the test just calls the check. Afterwards the helper returns an empty list, Assert.Empty passes, and the temp/ and log assertions stay as they are. With Serve("2.1") the newer-version test reads as before, except that the helper returns the list. The expectation stays new[] { "MessageBoxForm" }, and the setup bytes are compared as before. With an unused port as proxy and sp passed in, the helper leaves the splash alone. The test asserts the list is empty and sp.Visible is true, next to the unchanged time bound of ten seconds, the lblStatus text and the absent temp/.

The sp.Visible assertion rests on my reading that "the start goes on" means the check does not hide or close the splash when the server cannot be reached. That is probably so, since the check writes its status into that splash's label, but this run has to confirm it. If the check did close the splash, the helper would not record that, because the splash is excluded. The visibility assertion is the part that would catch it.

The newer-version comment about the message box being "closed as a user would" stays true, but it now describes what the helper does. I will reword it so it no longer reads as if the lines below build the timer. Its remark that the code then ends the process named in killProcess, which is not the test host, stays. The class summary should also say that every test closes the forms the check opens and names them. A later reader should not add a fourth case that calls the check bare.

Nothing outside the test changes. The server stand-in, the proxy setup in Serve and FreePort, and the Dispose clean-up of temp/, log.txt, the proxy and the current directory all stay. No existing assertion is dropped or loosened. The same-version case gains one assertion, and the server-down case gains two. The helper is private and static and touches only Application.OpenForms and the check itself, both of which the file already uses. No new import is needed: List, Form, Application and Linq's Cast are already in scope.

One edge case is that a form the timer cannot close would be recorded on every tick. The inline handler has the same behaviour, and the exact list comparison in the newer-version case would flag it. That is acceptable for a test. Another is that the helper closes forms only while the check runs, so a dialog opened after the check returns is outside its reach. The tests assert only on what happens during the call, so that matches their scope.

@@ -17,7 +17,9 @@
     /// stand-in, started here on a free loopback port; the program's HTTP clients reach it as their
     /// proxy, as the program's config file sets it. The check works in Application.StartupPath
     /// (the test output folder): its temp/ and log.txt there, and the current directory, which
-    /// GlobalConst sets, are put back after each test.
+    /// GlobalConst sets, are put back after each test. Every test runs the check with a timer that
+    /// closes, as a user would, each form the check opens and names it, so a dialog the user should
+    /// not see fails the test instead of blocking it.
     /// </summary>
     [Collection("Startup folder")]
     public class UpdateTests : IDisposable
@@ -87,12 +89,38 @@
             return setup;
         }
 
+        /// <summary>
+        /// Runs the update check while a timer closes every form that opens besides
+        /// <paramref name="keep"/>; returns the type names of the closed forms in order.
+        /// </summary>
+        private static List<string> CheckClosingDialogs(Form keep = null)
+        {
+            var shown = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+                    {
+                        if (f == keep) continue;
+                        shown.Add(f.GetType().Name);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                softAutoUpdate.AutoUpdateMianLoad();
+                timer.Stop();
+            }
+            return shown;
+        }
+
         [Fact]
         public void SameVersionDownloadsNothingAndLogsBothVersions()
         {
             Serve("2.03078");
-            softAutoUpdate.AutoUpdateMianLoad();
+            List<string> shown = CheckClosingDialogs();
 
+            Assert.Empty(shown);
             Assert.True(File.Exists(Path.Combine(temp, "AutoUpdaterServer.xml")));
             Assert.False(File.Exists(Path.Combine(temp, setupName)));
             string[] lines = File.ReadAllLines(log);
@@ -104,22 +132,10 @@
         public void NewerVersionDownloadsTheSetupAndTriesToStartIt()
         {
             byte[] setup = Serve("2.1");
-            // Starting the setup fails here (no installer), and the code shows its message box;
-            // it is closed as a user would. The code then ends the process named in killProcess,
-            // which is not the test host.
-            var shown = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-                {
-                    shown.Add(f.GetType().Name);
-                    f.Close();
-                }
-            };
-            timer.Start();
-            softAutoUpdate.AutoUpdateMianLoad();
-            timer.Stop();
+            // Starting the setup fails here (no installer), and the code shows its message box,
+            // which the check's timer closes as a user would. The code then ends the process
+            // named in killProcess, which is not the test host.
+            List<string> shown = CheckClosingDialogs();
 
             Assert.Equal(setup, File.ReadAllBytes(Path.Combine(temp, setupName)));
             Assert.Equal(new[] { "MessageBoxForm" }, shown);
@@ -133,10 +149,13 @@
             {
                 sp.Show();
                 var watch = Stopwatch.StartNew();
-                softAutoUpdate.AutoUpdateMianLoad();
+                List<string> shown = CheckClosingDialogs(sp);
 
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
                 Assert.Equal("远程服务器无法访问...", sp.Controls["lblStatus"].Text);
+                // The user gets no error dialog, and the splash stays up while the start goes on.
+                Assert.Empty(shown);
+                Assert.True(sp.Visible);
                 Assert.False(Directory.Exists(temp));
             }
         }
